Several commands in ComandosSql spell out the same run of SQL fragments separately. Comando11, Comando12 and Comando13 repeat a common opening. Comando15, Comando17 and Comando18 do too, as do Comando05() and Comando19. Comando04(string) and Comando07 share a closing, as do Comando12 and Comando13, and Comando15 and Comando17. Comando01() writes one run of five fragments twice. Correcting a shared run today means finding every copy, and a missed one makes related commands drift apart silently. Each of these runs should exist in one place only. Public signatures and every returned text must stay exactly as they are.

The commands in this class are long lists of Append calls, and several of them are the same list with a few entries changed. Comando11, Comando12 and Comando13 open with the same seven fragments, from 꽮꽁 through 꽮꼬. The comment above Comando11 even warns that each method repeats those calls itself, so altering the start in one leaves the others as they were. That comment describes a maintenance trap, and I would rather remove the trap than keep the warning.

The cause is simple: nothing in the class can stand for part of a command. A method either writes the whole text or nothing, so a new command that resembles an old one has to copy its lines. The fragment names make this worse, because they differ by a single character and a wrong or missing line in a run of seven is very hard to spot by reading.

I count seven runs worth naming. Two are openings with no value in them yet: the seven fragments of Comando11 to Comando13, and the four fragments 꽣꽄, 꽣꼵, 꽣꾐, 꽣꽪 at the start of Comando15, Comando17 and Comando18. A third opening, 꽗꼳, 꽣꾂, 꽣꽖, 꽣꾔, belongs to Comando05() and Comando19. Two closings carry valor, one for Comando12 with Comando13 and one for Comando15 with Comando17, and Comando04(string) and Comando07 have a third closing in common. The last piece is inside Comando01(), where 꽗꼟, 꽗꾒, 꽗꼜, 꽗꽠, 꽗꼽 is written out on both sides of 꽗꼡. That makes three openings, three closings and one repeated middle, so seven pieces in all once I separate them properly.

The shape I want is small private methods that work on the StringBuilder. An opening creates the builder, appends its run and returns it. A closing takes the builder and valor, appends the last fragments and returns the finished string. The middle piece just appends to a builder it is given. The public method then reads as its opening, the fragments that are its own, and its closing, which puts the real difference between two sibling commands in plain view.

The obvious alternative is one method per family that receives the differing fragments as string arguments. It would be shorter, but C# evaluates arguments before the body runs, so the differing a.gv calls would happen ahead of the common ones. The text would probably come out the same, yet I would be relying on something about those calls that I have no need to rely on. Passing the builder along keeps every a.gv call in the order it has now, so the question never comes up.

I also considered holding the common runs in static strings computed once. That changes when the fragments are fetched and keeps the first result for the life of the process, which is a different promise from today's, where each call asks for its fragments again. The aim here is to have one definition of each run, not to save calls, so the helpers fetch the fragments every time.

Take Comando12 with valor equal to "7". Today it appends the seven opening fragments, then 꽮꼞, 꽮꼢, 꽮꾖, 꽮꾏, 꽮꾌, then 꽮꼤 followed directly by 7, then 꽮꽈, 꽮꾓 and 꽮꽺. Afterwards the first seven come from the shared opening, the next four from Comando12 itself, and everything from 꽮꾌 onward from the closing it has in common with Comando13. The sequence is the same sixteen appends, so the string is identical, with 7 sitting in the same spot.

A null valor deserves the same check. In the present lines a.gv.꽣꾃() + valor with a null value gives just the fragment, because string concatenation treats null as empty, and Comando15 continues with 꽮꽈 and 꽣꽩. The closing used by Comando15 and Comando17 keeps that exact expression, so null still contributes nothing and raises nothing. The same expression form is kept in the other two closings. How valor is placed in the text is not part of this work, and I leave it as it is everywhere.

Comando18 needs care because it is nearly but not quite a member of the closing group. It starts like Comando15 and ends with 꽣꽩, but the fragment right after valor is 꽮꽙 where Comando15 has 꽮꽈. It therefore takes the opening and keeps its own last three appends. I could give the closing a parameter for that one fragment, but then it would have to be evaluated early, and the method would say less about what it stands for.

Comando11 is a similar case. It has the common opening, but its tail after valor is 꽮꽙, 꽮꾀, 꽮꽺, so only Comando12 and Comando13 use the second helper of that family. Comando16 stays out altogether. The existing comment groups it with Comando15 to Comando18 by pattern, but forcing a partial match into the helpers would split the opening into pieces too small to mean anything.

In Comando01() the risk is that someone later sees two identical calls in a row of appends and removes one as a mistake. The text does contain the five fragments twice, separated by 꽗꼡, so the helper has to be called twice. The existing remark about repeated calls stays useful, and I extend it to say that the double call is deliberate and that each call contributes its own copy.

Some comments become false or thin and have to move with the code. The file header calls the methods independent, which no longer fits once they draw on common helpers; what remains true is that each call has its own builder and no state survives it. The note above Comando11 must stop saying that the calls are repeated in each method. Comando17 has no description at all, so it gains a short one that says how it differs from Comando15. For naming, I follow the Portuguese of the class and number each helper after the lowest command that uses it, with the full list of users in its summary, since I will not guess at what the fragments mean.

Nothing changes for callers. All the public methods keep their names, parameters and return type, and the helpers are private, so the overloads that share a name, such as Comando05() and Comando05(string), resolve as before. An opening never hands out a builder that another call could also hold, because it creates a new one each time, so concurrent calls stay as separate as they are now.

A test should pin the text, not the structure. For each touched command, the useful check builds the expected string by concatenating the a.gv fragments in the present order, written out in full in the test, and compares it with the result for "7", for an empty string and for null. For Comando01() and Comando05() there is one expected string each. The cases most likely to expose a slip are Comando18, where 꽮꽙 must follow the value, and Comando01(), where the run of five must appear on both sides of 꽗꼡. I would also call the same command twice with different values and confirm that the second result contains nothing from the first.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL command text as plain strings. Each method appends, in a fixed order, fragments
  * returned by static methods of a.gv into a fresh StringBuilder and returns the result. The
- * methods are static and independent, so nothing is shared between calls, and no command is opened
+ * methods are static and each call works on its own StringBuilder, so no state is shared between
+ * calls. Runs of fragments that several commands have in common are written once, in the private
+ * helpers at the end of the class. No command is opened
  * or executed here; callers run the returned text elsewhere. The overloads without parameters
  * produce text made only of fragments. The overloads taking valor splice the caller's value
  * between two fragments, so the order of the Append calls is exactly the order of the resulting
@@ -19,7 +21,8 @@
         /// Takes no input, so every call returns the same text as long as the a.gv fragments do not
         /// change. Some fragments are appended more than once in this sequence, such as 꽗꽴, 꽗꼟, 꽗꾒,
         /// 꽗꼜, 꽗꽠 and 꽗꼽. Each Append call adds its own copy, so removing what looks like a
-        /// repeated call changes the text.
+        /// repeated call changes the text. The same holds for the two calls to AnexarTrecho01: the
+        /// run of five fragments it appends belongs in the text twice, once on each side of 꽗꼡.
         /// </summary>
         public static string Comando01() {
             StringBuilder sql = new StringBuilder();
@@ -44,17 +47,9 @@
             sql.Append(a.gv.꽗꽞());
             sql.Append(a.gv.꽗꼧());
             sql.Append(a.gv.꽗꽝());
-            sql.Append(a.gv.꽗꼟());
-            sql.Append(a.gv.꽗꾒());
-            sql.Append(a.gv.꽗꼜());
-            sql.Append(a.gv.꽗꽠());
-            sql.Append(a.gv.꽗꼽());
+            AnexarTrecho01(sql);
             sql.Append(a.gv.꽗꼡());
-            sql.Append(a.gv.꽗꼟());
-            sql.Append(a.gv.꽗꾒());
-            sql.Append(a.gv.꽗꼜());
-            sql.Append(a.gv.꽗꽠());
-            sql.Append(a.gv.꽗꼽());
+            AnexarTrecho01(sql);
             sql.Append(a.gv.꽗꼯());
             sql.Append(a.gv.꽗꼿());
             sql.Append(a.gv.꽗꽔());
@@ -136,10 +131,7 @@
             sql.Append(a.gv.꽗꾎());
             sql.Append(a.gv.꽗꾄());
             sql.Append(a.gv.꽗꾌());
-            sql.Append(a.gv.꽗꽭() + valor);
-            sql.Append(a.gv.꽗꽱());
-            sql.Append(a.gv.꽗꼤());
-            return sql.ToString();
+            return FinalizarGrupo04(sql, valor);
         }
         /// <summary>
         /// Five Append calls come before the one carrying valor and two after it, one more leading
@@ -200,10 +192,7 @@
             sql.Append(a.gv.꽮꼵());
             sql.Append(a.gv.꽮꾐());
             sql.Append(a.gv.꽮꽪());
-            sql.Append(a.gv.꽗꽭() + valor);
-            sql.Append(a.gv.꽗꽱());
-            sql.Append(a.gv.꽗꼤());
-            return sql.ToString();
+            return FinalizarGrupo04(sql, valor);
         }
         /// <summary>
         /// Sixteen fragments come before the value and five after it, with the value again placed
@@ -347,18 +336,11 @@
         }
         /// <summary>
         /// Comando11, Comando12 and Comando13 start with the same seven fragments (꽮꽁 through 꽮꼬)
-        /// and insert valor after 꽮꼤. Each method repeats those calls itself, so editing the shared
-        /// start in one method leaves the others unchanged.
+        /// and insert valor after 꽮꼤. The shared start comes from IniciarGrupo11, so editing it
+        /// there changes all three. The fragments after valor are this method's own.
         /// </summary>
         public static string Comando11(string valor) {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(a.gv.꽮꽁());
-            sql.Append(a.gv.꽮꽳());
-            sql.Append(a.gv.꽮꽛());
-            sql.Append(a.gv.꽮꽑());
-            sql.Append(a.gv.꽮꽂());
-            sql.Append(a.gv.꽮꾄());
-            sql.Append(a.gv.꽮꼬());
+            StringBuilder sql = IniciarGrupo11();
             sql.Append(a.gv.꽮꽭());
             sql.Append(a.gv.꽮꽱());
             sql.Append(a.gv.꽮꾖());
@@ -375,48 +357,24 @@
         /// the same tail as Comando13.
         /// </summary>
         public static string Comando12(string valor) {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(a.gv.꽮꽁());
-            sql.Append(a.gv.꽮꽳());
-            sql.Append(a.gv.꽮꽛());
-            sql.Append(a.gv.꽮꽑());
-            sql.Append(a.gv.꽮꽂());
-            sql.Append(a.gv.꽮꾄());
-            sql.Append(a.gv.꽮꼬());
+            StringBuilder sql = IniciarGrupo11();
             sql.Append(a.gv.꽮꼞());
             sql.Append(a.gv.꽮꼢());
             sql.Append(a.gv.꽮꾖());
             sql.Append(a.gv.꽮꾏());
-            sql.Append(a.gv.꽮꾌());
-            sql.Append(a.gv.꽮꼤() + valor);
-            sql.Append(a.gv.꽮꽈());
-            sql.Append(a.gv.꽮꾓());
-            sql.Append(a.gv.꽮꽺());
-            return sql.ToString();
+            return FinalizarGrupo12(sql, valor);
         }
         /// <summary>
         /// Has the same start and tail as Comando12. Between them, 꽣꽀, 꽣꽫 and 꽣꼻 replace three
         /// fragments, while 꽮꾖, 꽮꾌 and the 꽮꼤 insertion point stay.
         /// </summary>
         public static string Comando13(string valor) {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(a.gv.꽮꽁());
-            sql.Append(a.gv.꽮꽳());
-            sql.Append(a.gv.꽮꽛());
-            sql.Append(a.gv.꽮꽑());
-            sql.Append(a.gv.꽮꽂());
-            sql.Append(a.gv.꽮꾄());
-            sql.Append(a.gv.꽮꼬());
+            StringBuilder sql = IniciarGrupo11();
             sql.Append(a.gv.꽣꽀());
             sql.Append(a.gv.꽣꽫());
             sql.Append(a.gv.꽮꾖());
             sql.Append(a.gv.꽣꼻());
-            sql.Append(a.gv.꽮꾌());
-            sql.Append(a.gv.꽮꼤() + valor);
-            sql.Append(a.gv.꽮꽈());
-            sql.Append(a.gv.꽮꾓());
-            sql.Append(a.gv.꽮꽺());
-            return sql.ToString();
+            return FinalizarGrupo12(sql, valor);
         }
         /// <summary>
         /// Nine fragments precede the one carrying valor (꽣꽿), and the text ends with 꽮꽈 and 꽣꾉.
@@ -440,19 +398,13 @@
         /// <summary>
         /// Comando15 through Comando18 share a pattern: each starts with 꽣꽄, puts valor right after
         /// 꽣꾃 and appends two fragments after it. Comando15 and Comando17 differ only in the
-        /// fragment just before 꽣꾃, which is 꽣꼰 here and 꽣꽮 there.
+        /// fragment just before 꽣꾃, which is 꽣꼰 here and 꽣꽮 there. Everything else in those two
+        /// comes from IniciarGrupo15 and FinalizarGrupo15.
         /// </summary>
         public static string Comando15(string valor) {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(a.gv.꽣꽄());
-            sql.Append(a.gv.꽣꼵());
-            sql.Append(a.gv.꽣꾐());
-            sql.Append(a.gv.꽣꽪());
+            StringBuilder sql = IniciarGrupo15();
             sql.Append(a.gv.꽣꼰());
-            sql.Append(a.gv.꽣꾃() + valor);
-            sql.Append(a.gv.꽮꽈());
-            sql.Append(a.gv.꽣꽩());
-            return sql.ToString();
+            return FinalizarGrupo15(sql, valor);
         }
         /// <summary>
         /// Has six fragments before the insertion point instead of five. It is the only one of
@@ -471,28 +423,21 @@
             sql.Append(a.gv.꽣꽗());
             return sql.ToString();
         }
+        /// <summary>
+        /// Has the same start and tail as Comando15. Only 꽣꽮, the fragment between them, is its
+        /// own.
+        /// </summary>
         public static string Comando17(string valor) {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(a.gv.꽣꽄());
-            sql.Append(a.gv.꽣꼵());
-            sql.Append(a.gv.꽣꾐());
-            sql.Append(a.gv.꽣꽪());
+            StringBuilder sql = IniciarGrupo15();
             sql.Append(a.gv.꽣꽮());
-            sql.Append(a.gv.꽣꾃() + valor);
-            sql.Append(a.gv.꽮꽈());
-            sql.Append(a.gv.꽣꽩());
-            return sql.ToString();
+            return FinalizarGrupo15(sql, valor);
         }
         /// <summary>
         /// Differs from Comando15 in two places: the fragment before 꽣꾃 is 꽣꽣, and 꽮꽙 follows valor
         /// instead of 꽮꽈. 꽮꽙 is also the fragment that follows valor in Comando11.
         /// </summary>
         public static string Comando18(string valor) {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(a.gv.꽣꽄());
-            sql.Append(a.gv.꽣꼵());
-            sql.Append(a.gv.꽣꾐());
-            sql.Append(a.gv.꽣꽪());
+            StringBuilder sql = IniciarGrupo15();
             sql.Append(a.gv.꽣꽣());
             sql.Append(a.gv.꽣꾃() + valor);
             sql.Append(a.gv.꽮꽙());
@@ -529,11 +474,7 @@
         /// Comando02(string) and Comando19, followed by ten more fixed fragments.
         /// </summary>
         public static string Comando05() {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(a.gv.꽗꼳());
-            sql.Append(a.gv.꽣꾂());
-            sql.Append(a.gv.꽣꽖());
-            sql.Append(a.gv.꽣꾔());
+            StringBuilder sql = IniciarGrupo05();
             sql.Append(a.gv.꽣꽢());
             sql.Append(a.gv.꽣꾋());
             sql.Append(a.gv.꽣꽐());
@@ -548,11 +489,7 @@
         /// long fixed run. Everything before the insertion point is therefore independent of valor.
         /// </summary>
         public static string Comando19(string valor) {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(a.gv.꽗꼳());
-            sql.Append(a.gv.꽣꾂());
-            sql.Append(a.gv.꽣꽖());
-            sql.Append(a.gv.꽣꾔());
+            StringBuilder sql = IniciarGrupo05();
             sql.Append(a.gv.꽣꼮());
             sql.Append(a.gv.꽣꾗());
             sql.Append(a.gv.꽣꽯());
@@ -606,5 +543,87 @@
             sql.Append(a.gv.꽣꽚());
             return sql.ToString();
         }
+        // The helpers below hold the runs of fragments that occur more than once. Each is numbered
+        // after the lowest command that uses it. The Iniciar methods create a new StringBuilder on
+        // every call, and the Finalizar methods append the value and return the finished text.
+        /// <summary>
+        /// Appends the five fragments, 꽗꼟 to 꽗꼽, that Comando01() contains twice.
+        /// </summary>
+        private static void AnexarTrecho01(StringBuilder sql) {
+            sql.Append(a.gv.꽗꼟());
+            sql.Append(a.gv.꽗꾒());
+            sql.Append(a.gv.꽗꼜());
+            sql.Append(a.gv.꽗꽠());
+            sql.Append(a.gv.꽗꼽());
+        }
+        /// <summary>
+        /// Value and closing fragments of Comando04(string) and Comando07(string). A null valor
+        /// adds nothing after 꽗꽭.
+        /// </summary>
+        private static string FinalizarGrupo04(StringBuilder sql, string valor) {
+            sql.Append(a.gv.꽗꽭() + valor);
+            sql.Append(a.gv.꽗꽱());
+            sql.Append(a.gv.꽗꼤());
+            return sql.ToString();
+        }
+        /// <summary>
+        /// First four fragments of Comando05() and Comando19(string).
+        /// </summary>
+        private static StringBuilder IniciarGrupo05() {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(a.gv.꽗꼳());
+            sql.Append(a.gv.꽣꾂());
+            sql.Append(a.gv.꽣꽖());
+            sql.Append(a.gv.꽣꾔());
+            return sql;
+        }
+        /// <summary>
+        /// First seven fragments of Comando11, Comando12 and Comando13.
+        /// </summary>
+        private static StringBuilder IniciarGrupo11() {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(a.gv.꽮꽁());
+            sql.Append(a.gv.꽮꽳());
+            sql.Append(a.gv.꽮꽛());
+            sql.Append(a.gv.꽮꽑());
+            sql.Append(a.gv.꽮꽂());
+            sql.Append(a.gv.꽮꾄());
+            sql.Append(a.gv.꽮꼬());
+            return sql;
+        }
+        /// <summary>
+        /// Last part of Comando12 and Comando13, from 꽮꾌 on. Comando11 does not use it, because
+        /// other fragments follow valor there.
+        /// </summary>
+        private static string FinalizarGrupo12(StringBuilder sql, string valor) {
+            sql.Append(a.gv.꽮꾌());
+            sql.Append(a.gv.꽮꼤() + valor);
+            sql.Append(a.gv.꽮꽈());
+            sql.Append(a.gv.꽮꾓());
+            sql.Append(a.gv.꽮꽺());
+            return sql.ToString();
+        }
+        /// <summary>
+        /// First four fragments of Comando15, Comando17 and Comando18. Comando16 also starts with
+        /// 꽣꽄 but continues differently, so it writes its own start.
+        /// </summary>
+        private static StringBuilder IniciarGrupo15() {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(a.gv.꽣꽄());
+            sql.Append(a.gv.꽣꼵());
+            sql.Append(a.gv.꽣꾐());
+            sql.Append(a.gv.꽣꽪());
+            return sql;
+        }
+        /// <summary>
+        /// Value and closing fragments of Comando15 and Comando17. Comando18 does not use it,
+        /// because 꽮꽙 follows valor there instead of 꽮꽈.
+        /// </summary>
+        private static string FinalizarGrupo15(StringBuilder sql, string valor) {
+            sql.Append(a.gv.꽣꾃() + valor);
+            sql.Append(a.gv.꽮꽈());
+            sql.Append(a.gv.꽣꽩());
+            return sql.ToString();
+        }
     }
 }
